In C_Gambeta, Defender01's slide tackle does not hold its line. With zoom on, or with slow motion off, Defender01 is turned toward Attacker01's first mark on every frame of the tackle. As soon as the slide carries him past that mark, he is spun around and sent back, so he jitters on the spot instead of sliding through. The tackle should travel in one straight direction from start to finish, and neither player should be turned around once the action animations have begun. Slide speeds, phase length and aiming before the tackle should stay as they are.

The slide in the BulletTime state moves Defender01 along defender.GO.transform.forward, so its direction is whatever the transform faces on that frame. That is only safe if the facing is steady while the slide runs, and in two of the modes it is not.

The first mode is zoom. Near the top of Run, when UseZoom is set, both players are aimed with LookAt at each other's FirstPos on every frame, and the comment there says this happens whatever the state. The second is slow motion off. That branch slides the defender and then makes the same two LookAt calls itself. In both cases the target is a fixed mark, while the player being aimed is moving toward it at speed.

While the mark is ahead, this is harmless: aiming at a point straight in front changes nothing. Once a step carries the defender beyond the mark, the next LookAt turns him by half a circle, forward now points the other way, and the next step takes him back over the mark. From then on he flips on each frame and goes nowhere.

With numbers, take zoom with slow motion on, BarridaVelocity 75 and scaled frames of 0.02 s, which the existing comment already gives as 1.5 units per frame. Put the mark at z = 0 and the defender at z = 10, facing it. After seven frames he is at -0.5. Run then aims him back, the eighth frame puts him at 1.0, the ninth at -0.5 again, and after twenty frames he is at 1.0. With a steady facing, the eighth frame gives -2.0 and the twentieth gives -20.

Without slow motion the step is a third of that, 0.5 units per 0.02 s frame, and the phase is forced to 1 second. A defender who starts 10.2 units from the mark and already faces it is at 0.2 after twenty frames and at -0.3 after twenty-one, then alternates between those two values. After fifty frames he is at 0.2, where an unbroken slide would have him at -14.8. More than half of the phase is spent twitching.

What I want is for the aim to be decided once, when the action animations start, and then kept. ShowPlayersAnims is the right moment: its comment describes it as a one-frame state that goes straight to BulletTime, so it runs once before the first slide step. I record the rotation of both players there, and the places that used to aim at the marks put the recorded rotations back instead.

Simply skipping the LookAt calls during the tackle would be shorter, but those calls also do a second job: they override any turn the animation gives the player's root. I don't know whether the tackle and dribble clips carry such a turn; that still has to be checked in the assets. Reapplying a stored rotation keeps the players pinned as firmly as today and only drops the dependence on where they stand relative to the marks.

Stopping the defender at the mark is another option, and I reject it. It would cut the slide short according to where a placement object happens to sit, and BarridaVelocity would stop describing the movement. A distance check that turns aiming off near the mark has a related flaw, because a long frame can step right over any threshold I pick.

The hold has to outlast the slide. The zoom aiming at the top of Run does not depend on the state, so if I released the facing when BulletTime finishes, a defender who is now beyond the mark would be spun around on the very next frame, in full view. I therefore keep it until the next Launch, which clears it where it sets the state to BarsAppear. Without that reset, a second launch of the same object in zoom mode would run its approach with the facing of the previous tackle.

Attacker01 gets the same treatment. The code in these places does not move him during the tackle, but his animation probably does, and he is aimed at Defender01's FirstPos in just the same way. If he ran past that mark he would be turned around too, so holding one player and not the other would leave half of the fault in place.

Slow motion off needs one extra step. When zoom is also off, nothing at the top of Run has aimed the players at the marks, yet today that branch does so after its first slide step. To keep the same heading, I aim both at the marks once before recording. The only difference is that the first step already follows that heading, where today it uses whatever facing the defender arrives with. At 0.5 units for a 0.02 s frame that is a small shift, and it is what makes the whole slide straight.

Zoom off with slow motion on stays as it is. Neither of the aiming places applies there, the slide follows the live forward axis, and I do not want to start pinning rotations in a mode that shows no fault. The facing still gets recorded in that mode, but nothing reads it. The slide expressions themselves also stay, so speeds and the 1 second override are unchanged; only the facing they read becomes steady.

Nothing outside has to adapt. The scene code that builds C_Gambeta and assigns bulletTime goes on working, since the public members keep their names and types and the new state is private. The comment in Run that promises aiming in every state becomes false, so it has to be reworded, and the note on BarridaVelocity should say that the direction is fixed for the whole slide.

A test should place the defender closer to the mark than the slide is long, then step Run through the tackle and check that each move points the same way as the first. It should do this for zoom with slow motion, and for slow motion off with and without zoom. It should also check that both rotations after the slide equal those at its start in zoom mode, and that a second Launch aims the players at the marks again.

@@ -6,6 +6,9 @@
  * call freezes Time.timeScale, which is why the later states count unscaled time. AttackerWin and
  * SpecialSituation choose the ball handling, triggers, audio and which team swaps players in
  * CutsceneEnded. CutsceneEnded also sets the state to Ended, which no case in Run handles.
+ * Players are aimed at each other's marks only until ShowPlayersAnims. There the facings are
+ * recorded, and the modes that used to keep aiming reapply them, so that the slide of Defender01
+ * stays on one line even after he passes the mark of Attacker01.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +51,27 @@
 
     /// <summary>
     /// Units per second of scaled time that Defender01 slides forward during BulletTime; with slow
-    /// motion off the slide uses a third of this.
+    /// motion off the slide uses a third of this. The slide is not re-aimed on the way, so it can
+    /// end beyond Attacker01's FirstPos.
     /// </summary>
     public float BarridaVelocity = 75f;
+
+    /// <summary>
+    /// True from ShowPlayersAnims until the next Launch. While it is set, the two facings below
+    /// replace the aiming at the FirstPos marks.
+    /// </summary>
+    bool facingsHeld;
+
+    /// <summary>
+    /// Rotation of Attacker01 when the action animations started.
+    /// </summary>
+    Quaternion attackerFacing;
+
+    /// <summary>
+    /// Rotation of Defender01 when the action animations started; its forward axis is the line of
+    /// the slide.
+    /// </summary>
+    Quaternion defenderFacing;
 
     public C_Gambeta()
     {
@@ -75,6 +96,10 @@
         Defender01.r.CancelWaypointMoving();
 
         state = GambetaStates.BarsAppear;
+
+        // A facing held by an earlier run must not leak into the approach of this one.
+        facingsHeld = false;
+
         Debug.Log("Gambeta.Launch()");
 
 
@@ -127,12 +152,20 @@
 
         JugadorReferences attacker = Attacker01.r, defender = Defender01.r;
 
-        // In zoom mode, both players are re-aimed at each other's FirstPos on every frame,
-        // whatever the state.
+        // In zoom mode, both players are re-aimed at each other's FirstPos on every frame until
+        // the action animations start. From then on they keep the facing they had at that moment,
+        // because Defender01 can slide past the mark, and aiming at it again would turn him
+        // around.
         if (UseZoom)
         {
-            attacker.GO.transform.LookAt(Defender01.FirstPos.transform.position);
-            defender.GO.transform.LookAt(Attacker01.FirstPos.transform.position);
+            if (facingsHeld)
+            {
+                ApplyHeldFacings(attacker, defender);
+            }
+            else
+            {
+                AimPlayersAtMarks(attacker, defender);
+            }
         }
 
         switch (state)
@@ -326,8 +359,11 @@
 
             // One-frame state: swaps the Run triggers for the action animations and goes straight
             // to BulletTime. A foul overrides Attacker01's trigger, and a null CutsceneData falls
-            // back to fixed trigger names.
+            // back to fixed trigger names. The facings are recorded here, before the first slide
+            // step.
             case GambetaStates.ShowPlayersAnims:
+
+                HoldFacings(attacker, defender);
 
                 attacker.Animatore.ResetTrigger("Run");
                 defender.Animatore.ResetTrigger("Run");
@@ -372,21 +408,23 @@
                     Time.timeScale = bulletTime.Timecurve.Evaluate(bulletTime.t / bulletTime.TimeInBullet);
 
                     // Example: with BarridaVelocity 75 and a 0.02 s scaled frame, Defender01 moves
-                    // 1.5 units along its forward axis.
+                    // 1.5 units along its forward axis. In zoom mode that axis is the held
+                    // facing, so every step goes the same way.
                     defender.GO.transform.position += defender.GO.transform.forward * (Time.deltaTime * BarridaVelocity);
                 }
                 else
                 {
                     Time.timeScale = 1f;
+
+                    // The held facings go back on before the step, since the step follows the
+                    // forward axis. This branch needs them without zoom too.
+                    ApplyHeldFacings(attacker, defender);
 
                     // Without slow motion the slide runs at a third of the speed (75 / 3 = 25
                     // units per second), and the phase length is forced to 1 second.
                     defender.GO.transform.position += defender.GO.transform.forward * (Time.deltaTime * BarridaVelocity / 3f);
 
                     timeInBullet = 1f;  //Hak
-
-                    defender.GO.transform.LookAt(Attacker01.FirstPos.transform.position);
-                    attacker.GO.transform.LookAt(Defender01.FirstPos.transform.position);
                 }
 
                 // When the phase ends on a foul, the ball goes toward a point 2 units ahead of
@@ -435,6 +473,43 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns each player toward the other one's FirstPos. Only safe while the marks are still
+    /// ahead of the players, because a player who has passed a mark is turned around by it.
+    /// </summary>
+    void AimPlayersAtMarks(JugadorReferences attacker, JugadorReferences defender)
+    {
+        attacker.GO.transform.LookAt(Defender01.FirstPos.transform.position);
+        defender.GO.transform.LookAt(Attacker01.FirstPos.transform.position);
+    }
+
+    /// <summary>
+    /// Records the facings that both players keep for the rest of the cutscene.
+    /// </summary>
+    void HoldFacings(JugadorReferences attacker, JugadorReferences defender)
+    {
+        // With slow motion off the slide heads for the mark whether or not zoom is on, so the
+        // players take that aim once before it is recorded. With zoom, Run has already aimed them
+        // on this frame.
+        if (!UseSlowMotion)
+        {
+            AimPlayersAtMarks(attacker, defender);
+        }
+
+        attackerFacing = attacker.GO.transform.rotation;
+        defenderFacing = defender.GO.transform.rotation;
+        facingsHeld = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded facings back, which also undoes any turn an animation gave the players.
+    /// </summary>
+    void ApplyHeldFacings(JugadorReferences attacker, JugadorReferences defender)
+    {
+        attacker.GO.transform.rotation = attackerFacing;
+        defender.GO.transform.rotation = defenderFacing;
     }
 
     /// <summary>
